The priority table of this record cannot be looked up by field name for its four integer codes. Their entries sit under NumInt_ strings, while the fields themselves start with Lt_, so code that passes the name of the field it is handling finds no entry for it. The amount and the two dates do not have this problem. After SetPropertyPriority has run, every field of the record should be found under its own name with the numbers it has today. Lookups that already use the NumInt_ strings must keep working and get the same numbers.

SetPropertyPriority registers seven keys, each with four integers, in the inherited PropertyPriority table. Three of those keys, NumDb_SACHAR_POLISA, S_TAARICH_MASKORET and S_TAARICH_TCHILAT_TASHLUM, are spelled exactly like the field they describe. The other four start with NumInt_, and no field on the record has such a name: the integer codes are declared as Lt_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON, Lt_KOD_OFEN_HATZMADA, Lt_ZAKAUT_LELO_TNAI and Lt_SEIF_14. The method's own summary admits the mismatch and tells readers to work around it.

The cause is that the keys are free-standing string literals. The compiler has no way to notice that a key and a field have different spellings, so the table looks complete while four of its rows cannot be reached from the field names. The rest of the program does use the Lt_ names when it reads this record; the input unit takes Lt_SEIF_14 and the other three codes from it under exactly those names. Anyone who derives a key from the member in hand therefore gets a good answer for three fields and none for four.

Take Lt_ZAKAUT_LELO_TNAI, the most telling case because its numbers differ from the rest. Today the table holds 4, 4, 0, 4 under "NumInt_ZAKAUT_LELO_TNAI" and nothing under "Lt_ZAKAUT_LELO_TNAI", so the special 0 in the third position is lost to a lookup by field name. With the new lines both strings lead to 4, 4, 0, 4. For Lt_SEIF_14 the picture is the same with plain numbers: only "NumInt_SEIF_14" is registered now, and afterwards "Lt_SEIF_14" gives 4, 4, 4, 4 as well.

The shortest repair is to rename the four keys, and I decide against it. The present summary says lookups must use the strings exactly as written, so some caller may well do so, and a rename would simply move the failure from one group of callers to the other. Renaming the fields to NumInt_ is worse, since they are public and are read by name elsewhere. Registering the codes under both names is the only route that repairs the gap without taking a working key away.

For the field names I use nameof instead of more literals. It yields the same text at compile time, so "NumDb_SACHAR_POLISA" and the two date keys do not change at all, but a later rename of a field now carries its key along or fails to build. That removes the cause and not just the four symptoms. It does need a C# 6 compiler, which is probably what the project builds with, but I should confirm that before relying on it.

The NumInt_ strings cannot be tied to a member in that way, so each becomes a private constant placed directly under the field it belongs to. A reader of Lt_KOD_OFEN_HATZMADA then sees at once that it has a second key, and the exact spelling is kept in one spot. I keep the constants private because callers already pass the strings themselves, and widening the public face of the record serves nothing here.

Order deserves some care. I do not know whether anything walks through the table instead of looking keys up, so the seven existing registrations stay first and in their present sequence, and the four additional ones follow them. A caller that enumerates or counts the entries will see eleven where there were seven. That is the one visible side effect, and it is worth a search for such code before this goes in.

The cost of this layout is that the numbers for each code are written twice. I considered a small helper that takes both keys and one set of numbers, but it would interleave the new entries with the old ones, and it would pass the numbers through typed parameters where the table now receives plain literals. With four codes, a comment saying that the two sets must stay equal is enough, and a test can hold them to it.

Calling the method again on the same record is no new case. Whatever the table does today when a key is registered a second time, it will do for the four additional keys too, because they go through the same call with the same kind of arguments. The eleven strings are all different from one another, so a single run never registers one key twice. The method still has to be invoked by a caller, as the header comment says, and I leave that as it is.

Several comments become false and have to follow. The method summary can no longer say that the keys are untied literals, and the remark about the single 0 in the third position must now speak of two entries, both for Lt_ZAKAUT_LELO_TNAI. The header should also mention that the integer codes have two keys, so that nobody later takes one of them for a leftover and drops it.

A test should fill the table once and look up all seven field names, expecting 4, 4, 4, 4 for each except Lt_ZAKAUT_LELO_TNAI, which expects 4, 4, 0, 4. It should then look up the four NumInt_ strings, written out as literals so that a changed constant is caught, and check that each gives the same numbers as its field name. That comparison also guards the duplicated numbers against drifting apart.

@@ -2,7 +2,9 @@
  * Holds one record of seven plain values on top of T_One_Mislaka_BaseGenericClass: integer codes,
  * one double amount, and two dates kept as strings. The base class supplies PropertyPriority and
  * the virtual Reset. SetPropertyPriority fills the inherited PropertyPriority table with four
- * integers per key, and Reset returns every field to 0 or an empty string. CopyFrom clears this
+ * integers per key. Every field has an entry under its own name, and each of the four integer codes
+ * has a second entry with the same numbers under a key that starts with NumInt_.
+ * Reset returns every field to 0 or an empty string. CopyFrom clears this
  * object and then takes each field from another instance of this class. Nothing in this class
  * calls SetPropertyPriority, so the table is filled only when a caller invokes it, and CopyFrom
  * leaves the table untouched.
@@ -24,6 +26,12 @@
         public  Int32 Lt_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON;
 
         /// <summary>
+        /// Second key of Lt_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON in the priority table.
+        /// Callers may look the entry up by this exact string.
+        /// </summary>
+        private const string S_KEY_NUMINT_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON = "NumInt_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON";
+
+        /// <summary>
         /// שכר פוליסה. שכר פוליסה
         /// </summary>
         public double NumDb_SACHAR_POLISA;
@@ -32,6 +40,12 @@
         /// קוד אופן הצמדה
         /// </summary>
         public Int32 Lt_KOD_OFEN_HATZMADA;
+
+        /// <summary>
+        /// Second key of Lt_KOD_OFEN_HATZMADA in the priority table.
+        /// Callers may look the entry up by this exact string.
+        /// </summary>
+        private const string S_KEY_NUMINT_KOD_OFEN_HATZMADA = "NumInt_KOD_OFEN_HATZMADA";
 
         /// <summary>
         /// תאריך מסכורת. תאריך מסכורת
@@ -44,9 +58,21 @@
         public Int32 Lt_ZAKAUT_LELO_TNAI;
 
         /// <summary>
+        /// Second key of Lt_ZAKAUT_LELO_TNAI in the priority table.
+        /// Callers may look the entry up by this exact string.
+        /// </summary>
+        private const string S_KEY_NUMINT_ZAKAUT_LELO_TNAI = "NumInt_ZAKAUT_LELO_TNAI";
+
+        /// <summary>
         /// סעיף 14
         /// </summary>
         public Int32 Lt_SEIF_14;
+
+        /// <summary>
+        /// Second key of Lt_SEIF_14 in the priority table.
+        /// Callers may look the entry up by this exact string.
+        /// </summary>
+        private const string S_KEY_NUMINT_SEIF_14 = "NumInt_SEIF_14";
 
         /// <summary>
         /// תאריך תחילת תשלום
@@ -55,21 +81,30 @@
 
         
         /// <summary>
-        /// The keys are string literals, and the compiler does not tie them to the fields. Several
-        /// start with NumInt_ where the matching field starts with Lt_, so lookups must use these
-        /// strings exactly as written here.
+        /// Every field is registered under its own name, taken with nameof so that the compiler
+        /// ties the key to the field. The four integer codes, whose fields start with Lt_, are
+        /// registered under their NumInt_ keys as well, so a lookup by either string finds the
+        /// same numbers.
         /// </summary>
         public void SetPropertyPriority()
         {
-            PropertyPriority.SetPropertyPriority("NumInt_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON", 4, 4, 4, 4, PropertyPriority);
-            PropertyPriority.SetPropertyPriority("NumDb_SACHAR_POLISA", 4, 4, 4, 4, PropertyPriority);
-            PropertyPriority.SetPropertyPriority("NumInt_KOD_OFEN_HATZMADA", 4, 4, 4, 4, PropertyPriority);
-            PropertyPriority.SetPropertyPriority("S_TAARICH_MASKORET", 4, 4, 4, 4, PropertyPriority);
-            // This is the only entry in this table with 0 in the third position; every other key
-            // gets 4 in all four positions.
-            PropertyPriority.SetPropertyPriority("NumInt_ZAKAUT_LELO_TNAI", 4, 4, 0, 4, PropertyPriority);
-            PropertyPriority.SetPropertyPriority("NumInt_SEIF_14", 4, 4, 4, 4, PropertyPriority);
-            PropertyPriority.SetPropertyPriority("S_TAARICH_TCHILAT_TASHLUM", 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(S_KEY_NUMINT_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON, 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumDb_SACHAR_POLISA), 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(S_KEY_NUMINT_KOD_OFEN_HATZMADA, 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_MASKORET), 4, 4, 4, 4, PropertyPriority);
+            // Only the two entries for Lt_ZAKAUT_LELO_TNAI, this one and the one under the name of
+            // the field below, have 0 in the third position; every other key gets 4 in all four
+            // positions.
+            PropertyPriority.SetPropertyPriority(S_KEY_NUMINT_ZAKAUT_LELO_TNAI, 4, 4, 0, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(S_KEY_NUMINT_SEIF_14, 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_TCHILAT_TASHLUM), 4, 4, 4, 4, PropertyPriority);
+
+            // The four integer codes again, under the names of their fields. The numbers must stay
+            // equal to those given above for the matching NumInt_ key.
+            PropertyPriority.SetPropertyPriority(nameof(Lt_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON), 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(Lt_KOD_OFEN_HATZMADA), 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(Lt_ZAKAUT_LELO_TNAI), 4, 4, 0, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(Lt_SEIF_14), 4, 4, 4, 4, PropertyPriority);
         }
         
         /// <summary>
